Security records carry DateCreate and DateModified columns, but the object never fills them. A new record keeps DateTime.MinValue in both unless every caller remembers to set them, and DateModified goes stale whenever a caller edits a record and forgets to touch it. Callers that want reliable timestamps need an opt-in switch on the record. When it is on, saving should stamp the modification time and fill in the creation time for a new record that has none. When it is off, which is the default, the stored dates must behave exactly as they do today.

Right now DateCreate and DateModified are plain persistent properties over fDATECREATE and fDATEMODIFIED. Their setters just call SetPropertyValue. AfterConstruction calls base.AfterConstruction() and nothing else, and its comment says every field keeps its CLR default until it is set. So a Security object that is created and committed without explicit dates is written with DateTime.MinValue in both columns. Editing an existing record changes DateModified only if the caller sets it by hand. Nothing in the class ties these two columns to what actually happens to the row.

The obvious spot is AfterConstruction, since that is where XPO objects usually get defaults. It is the wrong moment, though. It runs before any caller could switch an option on, and it only covers creation, not later modifications. The save path is where both dates can be kept honest, so I want an OnSaving override. I also don't want to impose this on every existing caller. Some of them probably set DateCreate and DateModified themselves, perhaps to copy values from elsewhere, and silently overwriting those would change stored data. So the behaviour sits behind a non-persisted bool, AutoStampDates, backed by a new fAutoStampDates field and defaulting to false. With the flag off, OnSaving returns right after base.OnSaving(), and nothing about the stored dates changes.

The flag must not be persisted, and setting it must not make the record look dirty. For that reason its setter assigns the field directly instead of going through SetPropertyValue, which would raise a change notification for a property that has no column. It carries [NonPersistent] like SecurityId and CalendarId.

Inside OnSaving, with the flag on, I take one DateTime.Now and use it for both dates, so a new record gets identical creation and modification times. DateModified is always overwritten, because that is the whole point: it reflects the save. DateCreate is filled only when Session.IsNewObject(this) is true and fDATECREATE still equals DateTime.MinValue. That way a caller who sets an explicit creation date on a new record keeps it, and an existing record's creation date is never touched. I use local time, not UTC, because nothing in the class suggests the stored dates are UTC. Existing rows were probably written with local times by callers, but that still has to be checked.

One more guard: XPO probably also calls OnSaving for objects that are being deleted, so I return early when IsDeleted is true. Stamping a row on its way out would be pointless. I assign through the DateCreate and DateModified properties rather than the raw fields so the usual change tracking sees the new values, which is the normal XPO pattern for save-time stamping.

Some examples. A new Security record is constructed, given a description and committed at moment T with the flag left off. Under both the present and the new code, DateCreate and DateModified are DateTime.MinValue. The same record with AutoStampDates set to true before the commit gets DateCreate = T and DateModified = T. An existing record loaded with DateCreate = X and DateModified = Y, then edited and committed at T with the flag on, ends with DateCreate = X and DateModified = T. A new record where the caller set DateCreate = X and turned the flag on keeps X and gets DateModified = T.

Beyond the new field, property and override, comments need updating. The AfterConstruction summary stays true, but it should say that dates are filled at save time and only when the flag is on, so nobody looks for defaults there. DateCreate gets a short summary explaining when it is filled automatically. The property's own summary spells out that DateModified is replaced on every save while the flag is on. No persistent member, column name or existing setter changes, so saved data and the ISecurity surface stay as they are.

A test should cover four things. With the flag off, both dates stay at MinValue after a commit. With the flag on, a new record gets equal, non-MinValue dates. An explicit DateCreate on a new record survives the save. On an existing record, only DateModified moves. A deletion with the flag on should commit without errors.

@@ -26,6 +26,7 @@
         bool fISGROUP;
         bool fWRITEABLE;
         string fWriteableForCalendar;
+        bool fAutoStampDates;
 		/// <summary>
 		/// Key(true) has XPO generate the integer key on insert, and the value is stored in the ID
 		/// column.
@@ -71,6 +72,10 @@
                 SetPropertyValue("CreatedBy", ref fCREATEDBY, value);
             }
         }
+        /// <summary>
+        /// Stored as given by the caller. When AutoStampDates is on, a new record whose value is
+        /// still DateTime.MinValue gets the save time here.
+        /// </summary>
         [ 
 		PersistentAttribute("DATECREATE")
 		]
@@ -91,6 +96,22 @@
             }
             set {
                 SetPropertyValue("DateModified", ref fDATEMODIFIED, value);
+            }
+        }
+
+        /// <summary>
+        /// This property is not persisted. When it is true, each save writes the current local time
+        /// into DateModified, replacing whatever the caller set, and fills DateCreate on the first
+        /// save of a new record if it still holds DateTime.MinValue. It defaults to false, so dates
+        /// are written only as callers set them.
+        /// </summary>
+        [NonPersistent]
+        public bool AutoStampDates {
+            get {
+                return fAutoStampDates;
+            }
+            set {
+                fAutoStampDates = value;
             }
         }
 
@@ -182,11 +203,26 @@
 
 		/// <summary>
 		/// This override adds no defaults, so every field of a new record keeps its CLR default
-		/// until it is set.
+		/// until it is set. Dates are filled at save time only, and only when AutoStampDates is on.
 		/// </summary>
 		public override void AfterConstruction() {
 			base.AfterConstruction();
 		}
+
+		/// <summary>
+		/// When AutoStampDates is on, stamps DateModified with the save time and, for a new record
+		/// whose DateCreate is still DateTime.MinValue, DateCreate too. Both take the same value.
+		/// Deleted records are left alone.
+		/// </summary>
+		protected override void OnSaving() {
+			base.OnSaving();
+			if (!fAutoStampDates || IsDeleted)
+				return;
+			System.DateTime now = System.DateTime.Now;
+			if (Session.IsNewObject(this) && fDATECREATE == System.DateTime.MinValue)
+				DateCreate = now;
+			DateModified = now;
+		}
 	}
 }
 #endregion
